The customer reconciliation panel shows the old record on one tab and the editable new record on another, but never says which fields differ. The user has to flip between the two tabs and compare by eye before pressing OK, so a changed field is easily missed.

Please add a third tab, "Differences", that lists each differing field with its old and new value. It should reflect edits made so far whenever it is opened, and say so plainly when nothing differs. The panel should still open on the new data, and OK and Cancel should behave as they do today.

The panel exists so that somebody can reconcile two versions of one customer record, yet all it offers today is two separate views. The constructor selects index 1, the new data, and Init hands the old binding to `customerDetailOld.View` and the new one to `customerDetailNew.Edit`. Nothing in that flow compares the rows. The comparison, which is the actual job, is left to the user's memory while switching tabs.

The ingredients are already on hand. Init receives `oldRow`, `newRow` and a `DataColumnCollection`, and stores all three in fields. The column collection in particular seems to be kept for exactly this kind of walk over fields, and it is probably not read anywhere else in the class. So no caller has to supply anything more, and the signature of Init can stay as it is.

I want the result on a tab of its own rather than as highlighting inside the two detail controls. Highlighting would need to know which input control shows which column, and that knowledge belongs to the detail controls, not to this panel. A list with three columns needs only the rows. A message box on OK is the other candidate, but it would interrupt every acceptance and change how OK behaves, which nobody wants here.

The new page goes after the two existing ones. That matters because the constructor picks the new data tab by number: with the extra page appended, index 1 still means the same tab and the panel opens as before. I build the page in code after `InitializeComponent`, so the work stays in this class. The reconciliation form's designer code creates the panel with the parameterless constructor, and that keeps compiling and working unchanged.

Timing is the next question. Filling the list once in Init would freeze it at the state before the user types anything, which is worse than no list because it looks authoritative. Instead I rebuild it whenever the tab becomes selected. Reading a `DataRow` through its plain indexer returns the proposed value while the row is being edited and the current one otherwise, so values that the editor has already pushed into `newRow` show up without my ending the edit. Leaving an input for the tab strip should normally trigger that push through validation, though it depends on how the editor binds its controls and is worth checking by hand.

Init can in principle be called again on the same panel. If the differences tab happens to be selected at that moment, no selection event fires and the list would still describe the previous rows. So Init finishes with a call to `RefreshDifferences`, which returns at once unless the tab is showing. On an ordinary first call the new data tab is selected, so this reads nothing and costs nothing.

The two rows need not come from the same table; Init even creates a separate `BindingSource` for each row's table. Indexing a row with a `DataColumn` from another table throws, so I match cells by column name and skip any name that either table lacks. A column present on one side only has no counterpart to compare with, and presenting it as a changed value would mislead. The label is the column's `Caption`, which falls back to the column name when none is set.

The stored collection deserves some care because it now matters for the first time. A caller that passes null for it today probably gets away with it, and I do not want opening the new tab to fail in that case. Init therefore falls back to the columns of `newRow.Table`, which is a sensible reading of "all fields" and has the type the field already expects.

Equality has two traps. `Equals` on the boxed values is right for strings, numbers and dates, and `DBNull` equals itself, but two byte arrays with the same content are unequal because arrays compare by reference. A row version or picture column would then always be listed. `SameValue` compares arrays by content through their Base64 text. The other trap is display: a missing value and an empty string both print as nothing, so a listed line could show two blank cells. I keep them as a genuine difference, since the stored values do differ, and print the missing one as "(no value)". Binary data is printed as its length.

Take an old row with City "Turin", Phone `DBNull` and a binary Stamp of bytes 1, 2, and a new row with City "Milan", Phone as an empty string and a separate Stamp array, also 1, 2. At present the panel gives the user two tabs and no hint. With the new tab, City appears as "Turin" and "Milan", Phone appears as "(no value)" against a blank, and Stamp is absent. If the user then types "Turin" over the new City and returns to the tab, only Phone remains. If Phone is made equal as well, the list holds the single line "(no differences)", so an empty grid is never mistaken for a failure.

One small compile hazard shapes the code: the detail control has a method called `View`, and the base panel may well have one too. A bare `View.Details` could then bind to that method group instead of the Windows Forms enum, so I write the enum's full name. The captions are plain English text set in code; if the module's resources should translate them, that can follow separately. `CopyData` keeps returning true, and I leave acceptance alone.

A test should build two small tables, call Init, select the third tab and check the listed texts. It should cover a changed string, `DBNull` against an empty string, equal and unequal byte arrays, a column missing from one table, a null column collection, and identical rows. It should also confirm that index 1 is selected after construction, and that changing `newRow` and reselecting the tab updates the list.

@@ -1,9 +1,10 @@
 /*
- * Shows a customer record's old row read-only and its new row for editing on two tabs, then closes
- * the parent form with OK or Cancel. Init must run after construction: it stores the form,
+ * Shows a customer record's old row read-only and its new row for editing on two tabs, and lists on
+ * a third the fields in which they differ, then closes the parent form with OK or Cancel.
+ * Init must run after construction: it stores the form,
  * application data and rows, puts a binding source on each row, and hands the old one to a viewer
  * and the new one to an editor. The menu and the toolbar buttons both set the parent form's dialog
- * result before closing it.
+ * result before closing it. The list of differences is rebuilt each time its tab is shown.
  */
 using log4net;
 using Nice.Windows;
@@ -20,6 +21,8 @@
         private DataColumnCollection columns;
         private DataRow oldRow;
         private DataRow newRow;
+        private TabPage differencesPage;
+        private ListView differencesList;
 
 
         #region Init
@@ -29,13 +32,15 @@
 			MainMenuControl.Traslate(ModuleResources.ResourceManager);
 			// Index 1 is the "New Data" tab, so the editable copy shows first.
 			tabControl1.SelectedIndex = 1;
+			CreateDifferencesTab();
 		}
 
 		public void Init(BaseForm parentBaseForm, ApplicationData applicationData, DataColumnCollection columns, DataRow oldRow, DataRow newRow)
 		{
 			this.parentBaseForm = parentBaseForm;
 			this.applicationData = applicationData;
-			this.columns = columns;
+			// Without an explicit set of columns, every column of the new row is compared.
+			this.columns = columns ?? newRow.Table.Columns;
 			this.oldRow = oldRow;
 			this.newRow = newRow;
 
@@ -64,6 +69,8 @@
             customerDetailNew.Init(parentBaseForm, applicationData);
             customerDetailNew.Edit(newBinding);
 
+            RefreshDifferences();
+
         }
         #endregion
 
@@ -87,6 +94,76 @@
 			return true;
 		}
 
+		#region Differences
+		/// <summary>
+		/// Adds the tab after the two data tabs, so that their indexes stay as they are.
+		/// </summary>
+		private void CreateDifferencesTab()
+		{
+			differencesList = new ListView();
+			differencesList.Dock = DockStyle.Fill;
+			differencesList.View = System.Windows.Forms.View.Details;
+			differencesList.FullRowSelect = true;
+			differencesList.Columns.Add("Field", 150);
+			differencesList.Columns.Add("Old value", 220);
+			differencesList.Columns.Add("New value", 220);
+
+			differencesPage = new TabPage("Differences");
+			differencesPage.Controls.Add(differencesList);
+			tabControl1.TabPages.Add(differencesPage);
+			tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
+		}
+
+		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RefreshDifferences();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the rows' present values; does nothing while its tab is hidden.
+		/// </summary>
+		private void RefreshDifferences()
+		{
+			if (tabControl1.SelectedTab != differencesPage)
+				return;
+
+			differencesList.Items.Clear();
+			foreach (DataColumn column in columns)
+			{
+				// The rows can belong to different tables, so cells are matched by column name.
+				string name = column.ColumnName;
+				if (!oldRow.Table.Columns.Contains(name) || !newRow.Table.Columns.Contains(name))
+					continue;
+
+				object oldValue = oldRow[name];
+				object newValue = newRow[name];
+				if (!SameValue(oldValue, newValue))
+					differencesList.Items.Add(new ListViewItem(new string[] { column.Caption, DisplayText(oldValue), DisplayText(newValue) }));
+			}
+
+			if (differencesList.Items.Count == 0)
+				differencesList.Items.Add("(no differences)");
+		}
+
+		private static bool SameValue(object oldValue, object newValue)
+		{
+			// Arrays compare by reference, so binary values are compared by content.
+			if (oldValue is byte[] && newValue is byte[])
+				return Convert.ToBase64String((byte[])oldValue) == Convert.ToBase64String((byte[])newValue);
+			return oldValue.Equals(newValue);
+		}
+
+		private static string DisplayText(object value)
+		{
+			// Keeps a missing value distinguishable from an empty text.
+			if (value == DBNull.Value)
+				return "(no value)";
+			if (value is byte[])
+				return "(binary, " + ((byte[])value).Length + " bytes)";
+			return Convert.ToString(value);
+		}
+		#endregion
+
 		private bool CopyData()
 		{
 			return true;
